Which tabs show the navigation bar is fixed in the page's code. Only "Clientes Lista" shows it, and a tab with any title outside the five known ones leaves the page title and the bar as they were. Adding a tab, or showing the bar on an existing one, means editing a long chain of title checks.

Callers creating the menu page should be able to state, for any tab title, whether that tab shows the navigation bar. A setting for the tab that is already selected should take effect at once. The five current titles must behave exactly as they do today.

Today `Handle_CurrentPageChanged` reads `CurrentPage.Title` and runs it through five `Equals` checks. Each branch sets the navigation bar with `NavigationPage.SetHasNavigationBar` and copies the matched literal into `Title`. "Visitas", "Muestras", "Vacio" and "Clientes" hide the bar, and "Clientes Lista" shows it. Any other title falls through every branch, so the container keeps whatever title and bar state the previous tab left. The whole body sits inside an empty catch, so a null title or a null `CurrentPage` is silently ignored.

The real limit is that this mapping is code, not data. The app creates the page with `new MenuPage()` and builds its tabs from outside. Whoever adds a tab cannot make the container react to it without changing this class. The five branches are also almost identical: each pairs one title with one boolean, and the `Title` assignment always repeats the title that matched.

That makes a dictionary from title to bar visibility a natural fit. I want a readonly `Dictionary<string, bool>` field, seeded with the same five entries and the same booleans. The handler then becomes a single `TryGetValue`. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like the plain `string.Equals` calls it replaces. Matching rules do not change: "visitas" in lower case matches nothing before or after. On a match I assign `Title = titulo`. Because the match is exact, that gives the same string the literal branches assigned.

For callers I add one public method, `SetTabNavigationBar(string title, bool hasNavigationBar)`. It writes through the indexer, so it both registers a new title and overrides a default. I considered a constructor parameter carrying the mapping. That would either break the parameterless `new MenuPage()` the app relies on or need a second constructor. It also could not express a change made after the tabs exist. I also considered a bindable attached property on each child page. That spreads the setting across pages and pulls in more of the Xamarin.Forms property machinery than this small class needs. A method on the container keeps the knowledge where it already lives.

When the current tab's setting changes, waiting for the next selection change would leave the bar wrong until the user switches tabs. So the method compares `title` with `CurrentPage.Title` and, if they match, applies the setting straight away. To share that logic I move the lookup into a private helper, `AplicarPestana`, named in the same Spanish as the handler's locals. Both the handler and the new method call it. The helper does nothing for titles without an entry, which keeps the "leave everything as it was" rule for unknown tabs.

Edge cases need care. A null `title` passed to the new method throws `ArgumentNullException` from the dictionary indexer. That happens before the `title.Equals` comparison, so no `NullReferenceException` can follow, and the comment says so. In the handler, a tab whose `Title` is null now makes `TryGetValue` throw `ArgumentNullException` instead of `Equals` throwing `NullReferenceException`. The empty catch still swallows it, and the page is still left unchanged, so the visible behaviour is the same. I update that comment because it names `Equals`. A null `CurrentPage` still throws inside the try, as before. In the new method I guard `CurrentPage != null` before reading its title, since that call is not wrapped in the catch. The dictionary is a field initializer, so it is filled before the constructor subscribes the handler and before any selection change can fire.

Here are two examples. First, selecting a tab titled "Clientes Lista". Today the third branch sets the bar to true and `Title` to "Clientes Lista". Afterwards the lookup finds true and sets the same two values. Second, a tab titled "Pedidos". Today no branch matches and the title and bar stay as the previous tab left them. If the caller first runs `SetTabNavigationBar("Pedidos", true)`, selecting it now shows the bar and sets `Title` to "Pedidos". Without that call, behaviour is unchanged. If "Pedidos" is already selected when the call is made, the bar appears and the title updates at once.

Besides the handler and the new field, I need a `using System.Collections.Generic;` import for the dictionary. The file header should mention that callers can register titles. The comment about "Clientes Lista" moves to the field, where the defaults now live. The comment on case-sensitive exact matching moves to the helper that does the matching.

A test should pin down four things. Each of the five default titles yields the same bar state and title as before. An unregistered title leaves a previously set `Title` untouched. Registering a title and then selecting that tab applies its setting. Registering or overriding the title of the already-selected tab applies the setting without any selection change. A further case can check that overriding a default, such as making "Visitas" show the bar, wins over the seeded value.

@@ -2,9 +2,11 @@
  * Sets up a tabbed container page whose own title and navigation-bar visibility follow the
  * selected tab. A selection change flows from the overridden OnCurrentPageChanged, through this
  * class's CurrentPageChanged event, to Handle_CurrentPageChanged, which the constructor
- * subscribes.
+ * subscribes. Callers can register further tab titles, or override the defaults, with
+ * SetTabNavigationBar.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using PlatformConfiguration = Xamarin.Forms.PlatformConfiguration;
 
@@ -13,6 +15,17 @@
     public class MenuPage : TabbedPage
     {
         public event EventHandler CurrentPageChanged;
+
+        // Tab titles the page reacts to, with whether each one shows the navigation bar.
+        // Only "Clientes Lista" shows it by default.
+        readonly Dictionary<string, bool> barraPorTitulo = new Dictionary<string, bool>
+        {
+            { "Visitas", false },
+            { "Muestras", false },
+            { "Clientes Lista", true },
+            { "Vacio", false },
+            { "Clientes", false },
+        };
 
 
         public MenuPage()
@@ -36,6 +49,18 @@
 
         }
 
+        // Registers, or replaces, whether the tab with this exact title shows the navigation
+        // bar. A null title throws ArgumentNullException. If that tab is selected now, the
+        // setting applies at once instead of waiting for the next tab change.
+        public void SetTabNavigationBar(string title, bool hasNavigationBar)
+        {
+            barraPorTitulo[title] = hasNavigationBar;
+            if (CurrentPage != null && title.Equals(CurrentPage.Title))
+            {
+                AplicarPestana(title);
+            }
+        }
+
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
@@ -47,38 +72,23 @@
         {
             try
             {
-                // A tab with a null Title makes Equals throw; the empty catch swallows it, leaving
-                // the page unchanged.
-                var titulo = CurrentPage.Title;
-                // Matches are exact and case-sensitive, and any other title leaves Title and the
-                // bar as they were. Only "Clientes Lista" shows the navigation bar.
-                if (titulo.Equals("Visitas"))
-                {
-                    NavigationPage.SetHasNavigationBar(this, false);
-                    Title = "Visitas";
-                }
-                else if (titulo.Equals("Muestras"))
-                {
-                    NavigationPage.SetHasNavigationBar(this, false);
-                    Title = "Muestras";
-                }
-                else if (titulo.Equals("Clientes Lista"))
-                {
-                    NavigationPage.SetHasNavigationBar(this, true);
-                    Title = "Clientes Lista";
-                }
-                else if (titulo.Equals("Vacio"))
-                {
-                    NavigationPage.SetHasNavigationBar(this, false);
-                    Title = "Vacio";
-                }
-                else if (titulo.Equals("Clientes"))
-                {
-                    NavigationPage.SetHasNavigationBar(this, false);
-                    Title = "Clientes";
-                }
+                // A tab with a null Title makes the lookup throw; the empty catch swallows it,
+                // leaving the page unchanged.
+                AplicarPestana(CurrentPage.Title);
             }
             catch { }
         }
+
+        void AplicarPestana(string titulo)
+        {
+            // Matches are exact and case-sensitive, and any title without an entry leaves
+            // Title and the bar as they were.
+            bool mostrarBarra;
+            if (barraPorTitulo.TryGetValue(titulo, out mostrarBarra))
+            {
+                NavigationPage.SetHasNavigationBar(this, mostrarBarra);
+                Title = titulo;
+            }
+        }
     }
 }
